The mix result screen works out everything it shows in one long stretch of its activation code. The same missing-unit test is repeated for each of the five unit texts. The result wording is assembled by writing to the on-screen text and reading it back, with bare numbers standing for success and failure. A comment there also claims every text is empty when the unit is not found, which is wrong for the result text. Please restructure this so each rule is stated once and is easy to extend, with exactly the same texts on screen in every case.

The activation code does three jobs in a row: it finds the mixed unit, fills the unit's texts, and words the outcome of the mix. None of these is wrong in what it displays, but they are interleaved in a way that makes the next change harder than it should be. I treat this as a restructuring, so the measure of success is that the screen shows the same strings as before while each rule has one home.

The unit part first. Name, level, HP, attack and heal each carry their own test for a missing unit, and each picks the empty string or the real value. That is one decision written five times. The level line is the worst, because it nests a second conditional for the maximum level inside the first. Anyone adding a sixth figure has to remember the same guard, and forgetting it means a null dereference on exactly the path nobody looks at often.

I want that decision made once. A private method that takes the unit can empty all five texts and return when there is no unit, and otherwise assign the five values plainly. The level line then reads as what it is: "MAX" at the level cap, the number otherwise. The alternative is a small helper that turns a possibly missing value into a string, but it would still be called five times and would need a delegate or an already dereferenced value, so it does not really remove the repetition.

The result part has a different problem. It uses the Text component as its working variable: the outcome word is written to resultText, and on a level up the code reads that same property back, appends a string with a leading space and trims the result. The trim exists only to repair the case where no outcome word was written. The wording therefore depends on what the UI object held a moment earlier, which is why an empty assignment has to come first. Building the message in a local string and assigning it once makes the rule independent of the component.

With ResultType 1 and a level up, the present lines write "強化成功", then read it back and end with "強化成功 レベルアップ！". The new method sets its local outcome to "強化成功", sees the level up and returns the same text with the same single space. With ResultType 0 and a level up, the present lines trim " レベルアップ！" down to "レベルアップ！". The new method finds the outcome empty and picks the form without the space directly, so nothing needs trimming. ResultType 2 without a level up gives "強化失敗" either way.

The numbers 1 and 2 are explained only by a comment beside the comparisons. I give them private constants next to the fields and keep the explanation there, including the meaning of 0. An enum looks tempting, but ResultType belongs to the argument and is compared with plain integers today, so a local enum would add casts without making the argument itself any clearer. The values probably come from the server response, which is one more reason to leave the argument's type and numbering alone. Any other value, 0 included, still yields no outcome word, because neither comparison matches.

The existing comment above the unit lookup needs correcting as well. It says that without an argument, or if the unit is not found, every text below is set empty. That holds when there is no argument. When there is an argument but the lookup returns null, the five unit texts are empty, yet the result block still runs and can show "強化成功". I keep that behaviour, since the mix did have an outcome whether or not the unit can be found, and I make the comment say that the result text follows the argument only.

The null handling of the argument stays where it is. The result text is first set empty, and the message is requested only inside the existing check for a non-null argument, where the mixing effect is also raised. Because of that the new message method does not need its own null case, and the order is unchanged: unit texts first, then the message, then the effect. It can be static, which makes it obvious that it reads the argument and nothing from the screen.

Nothing changes for the rest of the program. The main scene creates this content for ContentTypes.MixedResult by its class name, and the class name, the overrides and the serialized fields all keep their names, so references assigned in the editor still bind. The additions are all private. The argument handed back to the mixing screen is untouched.

A test should pin the six combinations of result type 0, 1 and 2 with and without a level up, checking the exact strings, including the single space and the absence of a leading one. It should also cover a unit at the level cap showing "MAX", no argument at all leaving all six texts empty, and an argument whose unit cannot be found, where the five unit texts are empty but the outcome still appears. Opening the screen twice with different results is worth one case too, to show that no wording carries over from the first.

@@ -20,6 +20,10 @@
     [SerializeField] private Text healText;
     [SerializeField] private Text resultText;
 
+    // 結果情報（0...不明,1...強化成功,2...強化失敗）
+    private const int ResultTypeSuccess = 1;
+    private const int ResultTypeFailure = 2;
+
     private SlammerMixedResultArgument resultArgument;
 
     /// <summary>
@@ -31,39 +35,38 @@
 
         resultArgument = arg as SlammerMixedResultArgument;
         // Without a SlammerMixedResultArgument, or if the unit is not found, unit is null and
-        // every text below is set empty.
+        // the unit's texts are set empty. The result text depends on the argument only.
         UnitData unit = (resultArgument == null) ? null : Singleton<DataManager>.Instance.GetUnitDataOfId(resultArgument.BaseUnitUniqueId);
 
         baseUnitIcon.SetupIcon(unit, IconTextTypes.Level);
-        nameText.text = (unit == null) ? string.Empty : unit.UnitCharacter.CharacterParam.name;
-        levelText.text = (unit == null) ? string.Empty : (unit.IsLevelMax() ? "MAX" : unit.Level.ToString());
-        hpText.text = (unit == null) ? string.Empty : unit.Hp.ToString();
-        attackText.text = (unit == null) ? string.Empty : unit.Attack.ToString();
-        healText.text = (unit == null) ? string.Empty : unit.Heal.ToString();
+        SetupUnitTexts(unit);
         resultText.text = string.Empty;
 
         if (resultArgument != null)
         {
-            // 結果情報（0...不明,1...強化成功,2...強化失敗）
-            if (resultArgument.ResultType == 1)
-            {
-                resultText.text = "強化成功";
-            }
-            else if (resultArgument.ResultType == 2)
-            {
-                resultText.text = "強化失敗";
-            }
-            if (resultArgument.IsLevelup)
-            {
-                // Trim drops the leading space when no result word was set; for example,
-                // ResultType 0 with a level up gives just "レベルアップ！".
-                resultText.text = (resultText.text + " レベルアップ！").Trim();
-            }
+            resultText.text = CreateResultMessage(resultArgument);
 
             // The effect is only shown when there is an argument; MixedEffectContent closes itself
             // and this modal when its animation ends.
             Singleton<ContentsManager>.Instance.ShowModalContents(ContentTypes.MixedEffect, resultArgument);
         }
+    }
+
+    /// <summary>
+    /// スラマーの名前とステータスを表示する（nullなら全て空にする）
+    /// </summary>
+    private void SetupUnitTexts(UnitData unit)
+    {
+        if (unit == null)
+        {
+            nameText.text = levelText.text = hpText.text = attackText.text = healText.text = string.Empty;
+            return;
+        }
+        nameText.text = unit.UnitCharacter.CharacterParam.name;
+        levelText.text = unit.IsLevelMax() ? "MAX" : unit.Level.ToString();
+        hpText.text = unit.Hp.ToString();
+        attackText.text = unit.Attack.ToString();
+        healText.text = unit.Heal.ToString();
     }
 
     public override void ContentDeactive(ContentTypes nextContent)
@@ -89,4 +92,27 @@
         arg.BaseUnitUniqueId = resultArgument.BaseUnitUniqueId;
         return arg;
     }
+
+    /// <summary>
+    /// 合成結果の文言を作る
+    /// </summary>
+    private static string CreateResultMessage(SlammerMixedResultArgument argument)
+    {
+        string outcome = string.Empty;
+        if (argument.ResultType == ResultTypeSuccess)
+        {
+            outcome = "強化成功";
+        }
+        else if (argument.ResultType == ResultTypeFailure)
+        {
+            outcome = "強化失敗";
+        }
+
+        if (!argument.IsLevelup)
+        {
+            return outcome;
+        }
+        // The space is only needed when a result word comes first.
+        return (outcome.Length == 0) ? "レベルアップ！" : outcome + " レベルアップ！";
+    }
 }
